Once a buff is taken out of the endless buff pool, there is no way to put it back. The removed ids pile up for the rest of the session, and only a full reload of every buff config clears them. That reload happens when the data is loaded, not when a new endless run starts. So a buff removed in one run stays excluded from every later run.

Callers should be able to:
- restore a single removed buff,
- ask whether a buff is currently removed,
- clear all removals,
- ask the pool rebuild to start clean, for example at the start of a new run.

Today `RemoveFromBuffPool` does only one thing: it appends the id to `removedIdList`. `InitEndlessBuffPool` then leaves out every id in that list when it rebuilds the pool for a level. The only place that empties the list is `Init`, which also reloads all `endless_buff` rows and rebuilds every `EndlessBuffConfig`. `JsonDataCenter` calls `Init`, so it most likely runs once when the data is loaded, not once per endless run. As a result, a removal has no way back short of reloading all the data. A buff excluded in one run is still excluded in the next, and nothing can reverse a single removal either.

There is a second, smaller trap in the list itself. `RemoveFromBuffPool` adds the id even when it is already present, so calling it twice for id 5 leaves two entries. Any future "put it back" logic built on `List.Remove` takes out only the first match. Id 5 would then stay excluded after one restore, which is surprising. I make removal idempotent: the id is added only if `removedIdList` does not already contain it. Callers cannot observe this difference today, because `Contains` in the pool filter treats one entry and two entries the same way. After the change, a single restore always undoes any number of removals.

For the feature itself, I add a `RestoreToBuffPool(int id)` that takes the id out of `removedIdList` and returns whether it was there. Restoring an id that was never removed, or that does not exist at all, is then harmless: it returns false and changes nothing. I also add an `IsRemovedFromBuffPool(int id)` query, so UI or tests can check the state without reaching into private data. A `ClearRemovedBuffs()` empties the list in one call.

Finally, I give `InitEndlessBuffPool` an optional `clearRemoved` parameter, defaulting to false. A caller that starts a new run can then rebuild the pool and forget earlier removals in one step. `EndlessLevelManager` calls `InitEndlessBuffPool` with just a level, so it keeps today's behaviour exactly.

I considered making restore take effect right away by pushing the config back into `endlessBuffPool`, but I reject that. The pool is filtered by level, and the file does not remember which level it was last built for. An immediate insert would need its own copy of the `down_level`/`upper_level` check plus a stored level. It would also interleave with the reordering that `GetRandomBuffList` does when it appends drawn entries back. Removal also does not touch the current pool; the header says it only takes effect at the next `InitEndlessBuffPool`. So restore behaves the same way, and both operations only change `removedIdList`. That keeps the rule simple: the pool reflects the removed ids as they were at the last rebuild.

Placing the clear inside `InitEndlessBuffPool` needs one decision. The method first rejects `level <= 0`, logs an error and returns. I put the `clearRemoved` handling after that guard, so an invalid call such as `InitEndlessBuffPool(0, true)` leaves the removed ids untouched as well as the pool. An invalid call should change nothing. The clear also runs before the filtering loop, so the freshly built pool already includes the restored buffs.

Here is a concrete example. Say buff 5 has `down_level` 1 and `upper_level` 10, and an earlier run called `RemoveFromBuffPool(5)`. Today, a new run that calls `InitEndlessBuffPool(1)` builds a pool without buff 5, and no call can bring it back until `Init` runs again. After the change, `InitEndlessBuffPool(1, true)` empties `removedIdList` first, and buff 5 passes the filter again because 1 lies within 1..10. Alternatively, `RestoreToBuffPool(5)` returns true, and the next plain `InitEndlessBuffPool(1)` includes it.

A second example covers the double removal. `RemoveFromBuffPool(5)` called twice, followed by `RestoreToBuffPool(5)`, leaves buff 5 eligible at the next rebuild, because the list only ever held one 5. A second `RestoreToBuffPool(5)` then returns false.

Several things stay as they are. `GetRandomBuffList` and the last-draw state used by `GetBuffByIndex` are untouched. A restore does not alter the current draw or the current pool. `Init` still replaces `removedIdList` with a fresh list. `GetBuffById` still searches all configs regardless of removal, which is right, because removal is a pool concept and not a config concept.

Comments need mending. The file header says a removal only takes effect at the next `InitEndlessBuffPool` call. That is still true, but it should now mention that restores follow the same rule and that the rebuild can clear removals itself. The doc comment on `removedIdList` says only that `Init` replaces it. That becomes incomplete, so it should also name the other ways the list is now emptied or shrunk, and that each id is held at most once. The Chinese summary on `RemoveFromBuffPool` gains a note about the de-duplication and the deferred effect. The new methods follow the file's existing style of Chinese summaries.

None of this touches stored data or the `endless_buff` format. `removedIdList` is purely in-memory static state. The public surface only grows: three new static methods and an optional parameter with a default. Existing call sites, such as `EndlessBuffData`'s callers in the level manager and the tests that use `GetBuffById` and `GetBuffByIndex`, compile and behave as before.

Tests should pin down the following:
- After `RemoveFromBuffPool(id)` and a rebuild, the id never appears in a full draw of the pool.
- After `RestoreToBuffPool(id)` and a rebuild, it can appear again, and the method returns true the first time and false the second.
- Two removals are undone by a single restore.
- `IsRemovedFromBuffPool` tracks these transitions.
- `InitEndlessBuffPool(level, true)` brings back every removed id that is in the level range.
- `InitEndlessBuffPool(0, true)` logs the error and leaves the removed ids as they were.

@@ -2,8 +2,10 @@
  * Turns endless_buff rows into EndlessBuffConfig entries and draws random buff choices from a pool
  * filtered by level. Init builds every config once. InitEndlessBuffPool then rebuilds the pool for
  * a level, leaving out ids passed to RemoveFromBuffPool. GetRandomBuffList draws distinct entries
- * and keeps that draw for GetBuffByIndex. A removal only takes effect at the next
- * InitEndlessBuffPool call; the pool, the removed ids and the last draw are shared static state.
+ * and keeps that draw for GetBuffByIndex. RestoreToBuffPool and ClearRemovedBuffs undo removals,
+ * and InitEndlessBuffPool can also clear all removals itself when a new run starts. A removal or a
+ * restore only takes effect at the next InitEndlessBuffPool call; the pool, the removed ids and the
+ * last draw are shared static state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,9 @@
         private static List<EndlessBuffConfig> randomBuffList;
 
         /// <summary>
-        /// Buff ids left out of every later pool rebuild. Init replaces it with a new empty list.
+        /// Buff ids left out of every later pool rebuild, each held at most once. Init replaces it
+        /// with a new empty list; ClearRemovedBuffs and InitEndlessBuffPool with clearRemoved empty
+        /// it, and RestoreToBuffPool takes single ids out of it.
         /// </summary>
         private static List<int> removedIdList;
 
@@ -100,12 +104,22 @@
             }
         }
 
-        public static void InitEndlessBuffPool(int level)
+        /// <summary>
+        /// 根据关卡等级重建buff池
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="clearRemoved">为true时先清空所有被移除的buff，用于开始新的一局</param>
+        public static void InitEndlessBuffPool(int level, bool clearRemoved = false)
         {
             if (level <= 0)
             {
                 Debug.LogError($"--------------------- 错误的关卡等级 ---------------------");
                 return;
+            }
+            // Cleared only after the level check, so an invalid call changes nothing.
+            if (clearRemoved)
+            {
+                ClearRemovedBuffs();
             }
             endlessBuffPool = new List<EndlessBuffConfig>();
             for (int i = 0; i < allEndlessConfig.Count; i++)
@@ -122,11 +136,45 @@
 
         /// <summary>
         /// 从buff池中移除某个buff
+        /// 同一个id只记录一次 在下一次InitEndlessBuffPool时生效
         /// </summary>
         /// <param name="id"></param>
         public static void RemoveFromBuffPool(int id)
         {
-            removedIdList.Add(id);
+            if (!removedIdList.Contains(id))
+            {
+                removedIdList.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// 把之前移除的buff放回buff池
+        /// 在下一次InitEndlessBuffPool时生效
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>该id之前被移除过时返回true</returns>
+        public static bool RestoreToBuffPool(int id)
+        {
+            return removedIdList.Remove(id);
+        }
+
+        /// <summary>
+        /// 判断某个buff是否已从buff池中移除
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool IsRemovedFromBuffPool(int id)
+        {
+            return removedIdList.Contains(id);
+        }
+
+        /// <summary>
+        /// 清空所有被移除的buff
+        /// 在下一次InitEndlessBuffPool时全部放回
+        /// </summary>
+        public static void ClearRemovedBuffs()
+        {
+            removedIdList.Clear();
         }
 
         /// <summary>
